The prompts for a new tile and for a changed tile each carry their own copy of the closing request that the reply end with the page on a MEDIA line. The change and roll-back prompts likewise each spell out the same condition about a scheduled job or refresh script. Copies like these can drift apart. Each wording should live in one place, with every prompt's text staying exactly as it is.

Two pieces of wording are written out twice here. The new-tile prompt and the change prompt both ask to "end your reply with the page alone on its own line: MEDIA:" and then give a path, but the literals break at different points, so a search for the whole phrase finds only the new-tile copy. The change prompt and the roll-back prompt both open an instruction with "If a scheduled job or a refresh script rewrites this tile, ". Somebody rewording one copy gets no hint that another exists.

The ending matters most, because it is more than style. The new-tile text says the app pins the page by itself, so something probably reads that MEDIA line out of the reply; that reader still has to be checked before anyone ever alters the wording. If one prompt asked for the line differently from the other, new tiles and changed tiles could come back in different forms. I therefore want one private method that takes the path and returns the request, and one private constant for the condition about what rewrites the tile.

A method suits the ending because the path follows the marker directly and differs by prompt: a fixed example path for a new tile, the real path for a change. The condition has no varying part, so a constant that includes its trailing comma and space is enough. I do not want to merge the instructions that follow it. A change must carry the new look into the next update, while a roll-back must stop the newer look from returning, and those sentences should remain readable where they are used. For the same reason "When it's ready, " and "say in a line or two what you changed, then " stay with their own prompts.

The output must not move by a character. With the path /tiles/a.html, the change prompt ends today in "then end your reply with the page alone on its own line: MEDIA:/tiles/a.html", and it ends the same way once the method supplies everything from "end your reply" onward. The new-tile prompt currently joins "MEDIA:/absolute/" to "path/to/the/tile.html (the app pins it"; passing "/absolute/path/to/the/tile.html" and following it with " (the app pins it" gives the same run of text. The spaces at the joins are the easy thing to lose, particularly the one before the bracket and the one after "change.".

The tiles page builds all three prompts through the public methods, so their names and parameters stay put and both new members are private. A test should compare each complete prompt with a literal expected string for fixed inputs, rather than assembling the expectation from the same shared pieces, which would let a wording slip through. Checking that the change prompt finishes with the path and nothing after it is also worthwhile, since the new-tile prompt does add a remark after its example path.

@@ -32,9 +32,8 @@
             "at any size from about 160×160 to 800×600 (100vw/100vh, text in em from a size that " +
             "grows with the window, charts in SVG with a viewBox, no scrolling, nothing loaded " +
             "from the network), with a light and a dark look.\n\n" +
-            "When it's ready, end your reply with the page alone on its own line: MEDIA:/absolute/" +
-            "path/to/the/tile.html (the app pins it to my Dashboard by itself, so don't tell me how " +
-            "to pin it)";
+            "When it's ready, " + EndWithPage("/absolute/path/to/the/tile.html") +
+            " (the app pins it to my Dashboard by itself, so don't tell me how to pin it)";
     }
 
     /// <summary>
@@ -45,11 +44,11 @@
         "Use the ixdazo-push:dashboard-tile skill (open it with skill_view first). Change that same tile " +
         "in place, the way the skill says: keep its path, its name (unless I asked for a new one), " +
         "the job that keeps it fresh (its <meta name=\"hq-tile-job\">) and everything I didn't ask to " +
-        "change. If a scheduled job or a refresh script rewrites this tile, change it too so the next " +
-        "update keeps the change. Run check_tile.py until it passes and look at the pictures it makes.\n\n" +
+        "change. " + IfSomethingRewritesTile + "change it too so the next update keeps the change. " +
+        "Run check_tile.py until it passes and look at the pictures it makes.\n\n" +
         "If you need something from me first (which data, a sign-in), ask me and leave out the " +
-        "MEDIA line. When it's done, say in a line or two what you changed, then end your reply " +
-        "with the page alone on its own line: MEDIA:" + path;
+        "MEDIA line. When it's done, say in a line or two what you changed, then " +
+        EndWithPage(path);
 
     /// <summary>
     /// The note back to Taltedex after rolling a tile back to an earlier version: the file on
@@ -60,8 +59,23 @@
         $"I rolled my IxdaZo tile “{name}” ({path}) back to its version {version}. The file is " +
         "already restored and looks the way I want: don't change its look, layout, <title> or " +
         "<meta> tags.\n\n" +
-        "If a scheduled job or a refresh script rewrites this tile, make sure its next run keeps " +
+        IfSomethingRewritesTile + "make sure its next run keeps " +
         "this version's look and fills in the data this version shows (change the script or the " +
         "job's prompt if it would bring the newer look back). Then refresh the tile's data once " +
         "so it's current. Reply in a line or two.";
+
+    /// <summary>
+    /// Opens the instruction about whatever keeps a tile fresh; each prompt goes on with what
+    /// it wants done there. Carries its own trailing comma and space.
+    /// </summary>
+    private const string IfSomethingRewritesTile =
+        "If a scheduled job or a refresh script rewrites this tile, ";
+
+    /// <summary>
+    /// The request that the reply end with the tile's "MEDIA:" line, worded the same in every
+    /// prompt that expects a page back. Nothing follows the path, so a prompt can add to it.
+    /// </summary>
+    /// <param name="path">The absolute path the line should name.</param>
+    private static string EndWithPage(string path) =>
+        "end your reply with the page alone on its own line: MEDIA:" + path;
 }
